The session picker can only be half used from the keyboard. While typing in its text box there is no key that opens the dropdown, and closing it with Escape or by picking an item does not put focus back in the box.

Let F4, Alt+Down and Alt+Up open and close the dropdown, as a standard combo box does, but never open it while the dropdown button is disabled. After a close by key or a keyboard pick, focus should land in the text box, and the picked session must stay as picked. Mouse use stays as it is.

The picker has a text box and a popup tree, and its key handling is thin. On the text box side, the key-up handler reacts to Return alone and copies TextBoxElement.Text into SelectedItemName. On the popup side, Popup_KeyUp reacts to Escape alone and calls ToggleDropdown. The handlers here offer no key that opens the popup from the text box; DropdownButton_Click is the route a user is given, so somebody who is typing has to reach for the mouse or tab to the button.

The way back is just as loose. The Escape branch toggles and does nothing more, and SessionTreeViewControl_ItemSelected copies the id, name and data and then toggles too. Neither says where keyboard focus should go once the tree that held it has disappeared. For a control that behaves like a combo box, the text box is the natural place.

For the keys I follow the platform's own combo box: F4, Alt+Down and Alt+Up. In WPF a key pressed with Alt arrives as Key.System with the real key in SystemKey, so the test has to look there. This also keeps Alt+F4 safe, because it arrives as Key.System with SystemKey F4 and matches neither branch. I compare the modifiers exactly, so Ctrl+F4 and Ctrl+Alt+Down are left alone as well.

The existing handlers work on key up, and extending them is tempting, but it fails for a toggle. If F4 opens the popup and focus moves into the tree, the release of that same key would reach the popup and close it again. With Alt+Down, letting go of Alt first would make the release look like a plain Down. So the toggle keys act on PreviewKeyDown, hooked on both TextBoxElement and Popup in the constructor. Escape stays on key up as now.

Key down brings auto-repeat. With F4 held, the first event opens the popup and further ones arrive with IsRepeat set. If each toggled, the dropdown would flicker. I mark repeats as handled without toggling, so one physical press means one change of state, wherever focus is by then.

The keyboard must not become a way around the button. JoinButton is disabled when there is no folder to list, so opening is allowed only when JoinButton.IsEnabled is true. An already open popup can always be closed. When opening is refused, the event is left unhandled, so the key does whatever it does today.

Restoring focus belongs in its own small method, not in ToggleDropdown. The popup is probably also closed through ToggleDropdown when the user presses the mouse elsewhere or the window loses activation, and pulling focus into the text box then would fight the user. ToggleDropdownWithFocus calls the plain toggle and focuses the text box only if the popup ended up closed. The toggle keys, Escape and keyboard picks go through it.

Picks need a distinction, since ItemSelected carries no hint of how the item was chosen. InputManager.Current.MostRecentInputDevice answers that: if it is a KeyboardDevice, focus goes back to the text box, otherwise the plain toggle runs as before. I don't want a mouse pick to start taking focus, because the recording screen checks whether the picker's popup is open and reads SelectedSession, and it may well have key handling of its own.

There is one trap in keyboard picks. If the tree raises ItemSelected while Return is still down, focus moves to the text box and the release of that Return arrives there. The present key-up handler would then treat it as a confirmation of typed text and assign SelectedItemName from TextBoxElement.Text. The box probably already shows the picked name, but a pick should not depend on that. So the pick records whether Return is down, and the next Return release in the text box is swallowed once. If the tree raises the event on release instead, Keyboard.IsKeyDown gives false and nothing is swallowed.

That flag must not go stale. If the window loses activation before Return is released, the release never reaches the box and a later, genuine Return would be ignored. The text box therefore clears the flag on a fresh Return press, and while the flag is set it handles repeats of the held key so they cannot reach a default button in a dialog. Typing "Standup" and pressing Return still sets SelectedItemName from the box, because the flag is false at that point.

Two examples make the difference concrete. With JoinButton enabled and the popup closed, F4 in the text box today matches neither Key.Return nor Key.Escape and the popup stays closed; with the new handler e.Key is Key.F4, the modifiers are None, IsRepeat is false, and the popup opens. A second F4 closes it with focus in the text box. And if an item named "Weekly" is picked with Return, SelectedItemName becomes the tree item's name as now, and the release that follows resets the flag without assigning the name again.

A test needs a live window, since focus and key routing are the point. It should pin down that each of the three key combinations opens and closes the popup, that holding F4 changes state once, that Alt+F4 and Ctrl+F4 do not toggle, and that a disabled JoinButton blocks opening. It should also check that Escape and a keyboard pick leave focus in TextBoxElement, that a mouse pick still closes without that step, and that Return on typed text still sets the name after an earlier keyboard pick. No public member changes, so the code that reads Popup, TextBoxElement and SelectedSession from outside keeps working.

@@ -4,7 +4,8 @@
  * RecordingInfo or its SessionGroupID changes, FolderUpdated points the tree at the new folder and
  * updates JoinButton. Opening the popup restarts loading and installs a main-window mouse hook,
  * and closing reverses both. Picking a tree item or clearing sets SelectedItemId, SelectedItemName
- * and SelectedSession together, while Enter sets only the name.
+ * and SelectedSession together, while Enter sets only the name. F4, Alt+Down and Alt+Up toggle the
+ * popup, and closing it from the keyboard returns focus to the text box.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +127,11 @@
             this.InitializeComponent();
             RegisterListenersWithParentWindow(App.Instance.MainWindow);
 
+            // The dropdown keys work both from the text box and from inside the open popup
+            this.TextBoxElement.PreviewKeyDown += this.DropdownKey_PreviewKeyDown;
+            this.TextBoxElement.PreviewKeyDown += this.TextBoxElement_PreviewKeyDown;
+            this.Popup.PreviewKeyDown += this.DropdownKey_PreviewKeyDown;
+
             // Bind RecordingInfo to DataContext
             Binding binding = new Binding("DataContext");
             // The source is the control itself and the path is DataContext, so RecordingInfo
@@ -201,6 +207,72 @@
             }
         }
 
+        #region Keyboard access to the dropdown
+
+        // Set when a tree item is picked while enter is still down. The release then arrives at
+        // the text box and must not be taken as a confirmation of typed text.
+        private bool ignoreReturnKeyUp = false;
+
+        /// <summary>
+        /// Toggles the dropdown and keeps keyboard focus inside the picker: opening moves it to
+        /// the tree, closing moves it back to the text box.
+        /// </summary>
+        private void ToggleDropdownWithFocus()
+        {
+            this.ToggleDropdown();
+            if (!this.Popup.IsOpen)
+            {
+                Keyboard.Focus(this.TextBoxElement);
+            }
+        }
+
+        private static bool IsDropdownKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+
+            // Keys pressed together with Alt arrive as Key.System
+            return e.Key == Key.System
+                && (e.SystemKey == Key.Down || e.SystemKey == Key.Up)
+                && modifiers == ModifierKeys.Alt;
+        }
+
+        private void DropdownKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // JoinButton is disabled when there is no folder to list, and the keyboard must not
+            // open the dropdown then either. Closing is always allowed.
+            if (IsDropdownKey(e) && (this.Popup.IsOpen || this.JoinButton.IsEnabled))
+            {
+                // Holding the key down toggles only once
+                if (!e.IsRepeat)
+                {
+                    this.ToggleDropdownWithFocus();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void TextBoxElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && this.ignoreReturnKeyUp)
+            {
+                if (e.IsRepeat)
+                {
+                    // Still the press that picked the tree item
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.ignoreReturnKeyUp = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region XAML Event Handlers
 
         private void DropdownButton_Click(object sender, RoutedEventArgs e)
@@ -225,8 +297,13 @@
         private void TextBoxElement_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // If user hits enter, use the current contents of the textbox
-            // NOTE: Won't trigger if the user hits enter when the dropdown has focus.
-            if (e.Key == Key.Return)
+            // NOTE: Won't trigger if the user hits enter when the dropdown has focus,
+            //  even if that enter is released here after picking an item.
+            if (e.Key == Key.Return && this.ignoreReturnKeyUp)
+            {
+                this.ignoreReturnKeyUp = false;
+            }
+            else if (e.Key == Key.Return)
             {
                 // SelectedItemId and SelectedSession keep whatever an earlier pick set.
                 this.SelectedItemName = this.TextBoxElement.Text;
@@ -238,7 +315,7 @@
             // Close
             if (e.Key == Key.Escape)
             {
-                ToggleDropdown();
+                ToggleDropdownWithFocus();
             }
         }
 
@@ -253,7 +330,17 @@
             this.SelectedItemId = this.TreeView.SelectedItem.Id;
             this.SelectedItemName = this.TreeView.SelectedItem.Name;
             this.SelectedSession = (SimpleSession)this.TreeView.SelectedItem.Data;
-            ToggleDropdown();
+
+            // Only a pick made with the keyboard sends focus back to the text box
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                this.ignoreReturnKeyUp = Keyboard.IsKeyDown(Key.Return);
+                ToggleDropdownWithFocus();
+            }
+            else
+            {
+                ToggleDropdown();
+            }
         }
 
         #endregion
